Merging one image over another always lines up their top-left corners, so a smaller overlay cannot be placed elsewhere on the lower image. Let callers choose a pixel position for the upper image, including partly outside the lower one. Merges that give no position must look exactly as today.

Merger walks x and y from 0 up to the smaller of the two sizes and uses the same x and y to index both buffers: i through width, j through topWidth. The upper image's first pixel therefore always lands on the lower image's first pixel. The method already accepts images of different sizes, since the strides are separate, but for a smaller overlay there is only one possible position. With a 16 pixel wide bottom and an 8 pixel wide top, bottom columns 0 to 7 are blended and nothing can make it columns 4 to 11.

I add offsetX and offsetY to Merger, counted in pixels of the lower image and defaulting to 0. The banner code calls it with just the two layers, so those calls still compile as written. A caller could instead pad the overlay onto a transparent canvas of the bottom's size before merging, but that costs an extra buffer and needs its own clipping for overlays that stick out. The loops here already clip to the overlap, so shifting that overlap is the smaller step. The blending arithmetic only sees i and j, so it needs no change.

The loops then start at Math.Max(0, offset) and end at the smaller of the bottom size and the offset plus the top size, and j subtracts the offsets. With widths 16 and 8 and offsetX 4, x runs from 4 to 11 and reads top columns 0 to 7. With offsetX -3, x runs from 0 to 4 and reads top columns 3 to 7. With offsetX 20 the start is already past the end, so no pixel is blended and the lower image comes through untouched. With both offsets 0 the bounds and the index reduce to the present ones.

The comment on the overlap has to mention the shift. A test should pin down an inner position, a negative offset on each axis, an overlay hanging past the right and bottom edges, one lying entirely outside, and equality between a call with no offsets and one with explicit zeros. Using different values for offsetX and offsetY would catch swapped axes.

@@ -90,20 +90,25 @@
         /// </summary>
         /// <param name="bottom">下层</param>
         /// <param name="top">上层</param>
+        /// <param name="offsetX">上层左边缘在下层中的横向像素位置(可为负)</param>
+        /// <param name="offsetY">上层上边缘在下层中的纵向像素位置(可为负)</param>
         /// <returns></returns>
-        public static BitmapSource Merger(BitmapSource bottom, BitmapSource top)
+        public static BitmapSource Merger(BitmapSource bottom, BitmapSource top, int offsetX = 0, int offsetY = 0)
         {
-            // Only the overlap of the two sizes is blended; the rest of the bottom image is
-            // unchanged and any part of the top image beyond it is ignored, and separate widths
-            // give each buffer its own row stride.
+            // Only the overlap of the bottom image and the shifted top image is blended; the rest
+            // of the bottom image is unchanged and any part of the top image outside it is
+            // ignored, and separate widths give each buffer its own row stride.
             int width = bottom.PixelWidth, height = bottom.PixelHeight, topWidth = top.PixelWidth;
             byte[] pixels = GetPixels(bottom);
             byte[] over = GetPixels(top);
-            for (int y = 0; y < Math.Min(height, top.PixelHeight); y++)
+            for (int y = Math.Max(0, offsetY); y < Math.Min(height, offsetY + top.PixelHeight); y++)
             {
-                for (int x = 0; x < Math.Min(width, topWidth); x++)
+                for (int x = Math.Max(0, offsetX); x < Math.Min(width, offsetX + topWidth); x++)
                 {
-                    int i = (y * width + x) * 4, j = (y * topWidth + x) * 4;
+                    // x and y are bottom coordinates; subtracting the offset gives the top pixel,
+                    // e.g. with offsetX 4, bottom x 4 reads top x 0.
+                    int i = (y * width + x) * 4;
+                    int j = ((y - offsetY) * topWidth + x - offsetX) * 4;
                     double aTop = over[j + 3] / 255d, aBottom = pixels[i + 3] / 255d;
                     // Standard over compositing: top red at alpha 128 (about 0.502) over opaque
                     // blue gives aOut 1, red about 128 and blue about 127.
